The food sources that a user unmarks for searches are forgotten when the program closes: every start marks all of them again, so anyone who works with only one or two tables has to repeat the same choice each session.

The program should remember which sources are marked and start with that selection. At least one source must always stay marked. If some sources are left out at start, a short notice should say how many, so that missing results do not puzzle anyone. If the selection cannot be saved, the user should be told and the program should keep working.

The filters for the food sources are `Command` objects, and the local function `Crear` inside `CrearFiltrosFuentes` builds each of them with `Checked = true`. Nothing there consults an earlier choice. The constructor calls that method once, right after `InitializeComponent`, so every new main window begins with all sources marked, whatever the user did the last time.

The other half of the cause is in `CambiarFiltroFuente`. When a filter is executed and at least one source is still marked, the method returns immediately. When none is left, it warns and marks the filter again. In neither branch is the resulting selection written anywhere, so it lives only in the `Checked` properties and disappears with the window. The need is therefore simple: write the selection when it changes and read it when the filters are created.

For the place to keep it, the constructor already gives a precedent: the list of recent files lives in a user file whose path comes from `MPUtil.ArchivoLocalUser("Recientes.txt")`. I follow that with a second small text file, `FuentesDesmarcadas.txt`. It touches no existing file or setting, and `System.IO` is all it takes. I considered a program option instead, but that would mean extending a settings class elsewhere and possibly its stored format, which is too much for six check marks.

What I store is the unmarked sources, one name per line, and not the marked ones. The difference matters when the program later gains another table. A list of marked sources would make the new table start unmarked for everyone who has a file, without anyone having decided that. A list of exclusions leaves it marked, which is how every source starts today. It also makes the ordinary case, everything marked, an empty file, which reads the same as having no file at all.

The names are those given by `ToString()` on the `TablaFuente` value, which is probably an enumeration, so they come out as `Icbf2005` or `Usda28`. I prefer names to numeric values because inserting a member in the middle would shift the numbers. The price is that renaming a member makes its old line meaningless. That line then matches no filter, and the source simply starts marked again, which is a harmless way to fail.

I read the set once at the top of `CrearFiltrosFuentes` and let `Crear` decide `Checked` from it. Since the filters are born with the right state, I need no second pass to adjust them in the normal case. The search control takes its sources from `TablasFuente` on the main window, so it should pick up the remembered selection with no change of its own. The linked check boxes already have to show the initial state of their commands, so they should probably show an unmarked one correctly too, but that is worth checking by hand.

One rule has to survive the file: there must always be a marked source. `CambiarFiltroFuente` protects it during use, but a file edited by hand, or damaged, could name all six filters listed in `FiltrosFuentes`. Applied literally, that would leave searches with no source at all and no warning. So once the last filter exists I check whether any is marked, and if none is, I mark them all. I choose all rather than one because such a list tells me nothing about which source the user wants, and all is the known default.

Suppose a user unmarks the filters for `Icbf2005` and `Usda28` and then closes the program. Under the present lines, both executions of `CambiarFiltroFuente` find other marked sources and return, and the next start creates six marked filters. Under the new lines, the first execution writes a file with the single line `Icbf2005`, and the second rewrites it with `Icbf2005` and `Usda28`. At the next start those two filters are created with `Checked` false and the other four with true.

Now take the last marked source. If only `Icbf2018` is marked and the user unmarks it, the present code shows the message that at least one source must be selected and sets `Checked` back to true. I keep that message and that behaviour, but turn the early return around so that saving comes after the possible correction. The file then lists the five other sources and never the sixth, so a state with nothing marked does not get written from here. Saving before the correction would have stored exactly the invalid list that the start has to reject.

I save on every change and not when the window closes. Closing probably has several paths, and a crash would lose the choice. The write is at most six short lines after a click, so its cost is of no concern. If two copies of the program run at once, the last change wins, which seems acceptable for a preference of this kind.

Failures of the file must not get in the way of work. When reading, a missing file gives an empty set, and an `IOException` or `UnauthorizedAccessException` gives the same, so every source starts marked as it does today. I stay silent there, because the user sees the default and can still change it. When writing, the same two exceptions lead to a tray warning, since otherwise the user would believe that the choice had been kept. The selection remains valid for the current session. I catch only those two types so that a programming error is not hidden.

Remembering the selection brings one new awkwardness. Today missing results can only come from something unmarked in the same session, whereas from now on the cause may be a click made weeks ago. So when the window is first shown I count the unmarked filters and, if there are any, show an informational tray message. With the two sources above it reads "Las búsquedas omiten 2 fuentes de alimentos desmarcadas", and with one it uses the singular. With everything marked nothing appears, so users who never touch the filters notice no difference. I hook it to `Shown` and not to the constructor, because a notice raised before there is a window could easily be missed.

I give the count and not the names because the stored names are internal identifiers, not labels for a reader. Setting a `Text` on the commands to obtain better ones could change the captions of the linked check boxes, and nobody asks for that. The count is enough to send the user to the filters, where the detail is.

A test should unmark two sources, create a second window and find the same two unmarked in it. It should also start with a file that names all six and find all six marked, with an unknown name and find it ignored, and with no file and find everything marked. Unmarking the only marked source should leave it marked and absent from the file. Because the file outlives the window, any test that touches these filters has to delete it or restore it afterwards, or its selection will leak into the next one.

@@ -50,6 +50,12 @@
         internal const string _ninguno = "Ninguno";
 
         /// <summary>
+        /// Archivo del usuario con las fuentes de alimentos desmarcadas, una por línea. Se anotan las
+        /// desmarcadas, y no las marcadas, para que una fuente nueva empiece marcada.
+        /// </summary>
+        private const string ArchivoFuentesDesmarcadas = "FuentesDesmarcadas.txt";
+
+        /// <summary>
         /// Ancho de los separadores y tamaño de los iconos de los botones de módulos.
         /// </summary>
         private const int DiasPruebaExtendida = 16;
@@ -156,6 +162,7 @@
             _archivoInicial = archivoInicial ?? "";
             InitializeComponent();
             CrearFiltrosFuentes();
+            Shown += (s, e) => AvisarFuentesDesmarcadas();
             ControlAgregar = new ucAgregar { Visible = false };
             controlInicio = new ucInicio { Mp = this, Visible = false };
             Controls.Add(controlInicio);
@@ -176,9 +183,11 @@
 
         private void CrearFiltrosFuentes()
         {
+            var desmarcadas = LeerFuentesDesmarcadas();
+
             Command Crear(TablaFuente tabla)
             {
-                var c = new Command(components) { Checked = true, Tag = tabla };
+                var c = new Command(components) { Checked = !desmarcadas.Contains(tabla.ToString()), Tag = tabla };
                 c.Executed += (s, e) => CambiarFiltroFuente(c);
                 return c;
             }
@@ -189,6 +198,10 @@
             ckFuenteIcbf2005 = Crear(TablaFuente.Icbf2005);
             ckFuenteIcbf1978 = Crear(TablaFuente.Icbf1978);
             ckFuenteUsdaSr28 = Crear(TablaFuente.Usda28);
+
+            // Un archivo que las nombra a todas no es válido: siempre debe quedar alguna marcada.
+            if (FiltrosFuentes.Any(c => c.Checked)) return;
+            foreach (var filtro in FiltrosFuentes) filtro.Checked = true;
         }
 
         /// <summary>
@@ -212,6 +225,55 @@
             { ckFuentePersonalizados, ckFuenteIcbf2018, ckFuenteIcbf2015, ckFuenteIcbf2005, ckFuenteIcbf1978, ckFuenteUsdaSr28 };
 
         /// <summary>
+        /// Nombres de las fuentes que quedaron desmarcadas en la sesión anterior; vacío si no hay
+        /// archivo o no se puede leer, con lo que todas empiezan marcadas.
+        /// </summary>
+        private static HashSet<string> LeerFuentesDesmarcadas()
+        {
+            try
+            {
+                var archivo = MPUtil.ArchivoLocalUser(ArchivoFuentesDesmarcadas);
+                if (!File.Exists(archivo)) return new HashSet<string>();
+                return new HashSet<string>(File.ReadAllLines(archivo).Select(linea => linea.Trim()));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new HashSet<string>();
+            }
+        }
+
+        /// <summary>
+        /// Guarda las fuentes desmarcadas para la próxima sesión. Si no se puede, avisa y la
+        /// selección vale solo para la sesión actual.
+        /// </summary>
+        private void GuardarFuentesDesmarcadas()
+        {
+            try
+            {
+                File.WriteAllLines(MPUtil.ArchivoLocalUser(ArchivoFuentesDesmarcadas),
+                    FiltrosFuentes.Where(c => !c.Checked).Select(c => c.Tag.ToString()));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FormUtil.MensajeTray("No se pudo guardar la selección de fuentes de alimentos", null, ToolTipIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Al mostrar la ventana, recuerda que las búsquedas omiten las fuentes que se desmarcaron
+        /// en una sesión anterior.
+        /// </summary>
+        private void AvisarFuentesDesmarcadas()
+        {
+            var cantidad = FiltrosFuentes.Count(c => !c.Checked);
+            if (cantidad == 0) return;
+            var mensaje = cantidad == 1
+                ? "Las búsquedas omiten una fuente de alimentos desmarcada"
+                : $"Las búsquedas omiten {cantidad} fuentes de alimentos desmarcadas";
+            FormUtil.MensajeTray(mensaje, null, ToolTipIcon.Info);
+        }
+
+        /// <summary>
         /// Tablas de composición y alimentos personalizados marcados para las búsquedas. El filtro
         /// de la tabla de 1978 lleva también su anexo, que no tiene filtro propio.
         /// </summary>
@@ -240,13 +302,16 @@
 
         /// <summary>
         /// La casilla enlazada ya cambió el filtro; si no queda ninguna fuente marcada, se vuelve a
-        /// marcar.
+        /// marcar. La selección que resulta se guarda para la próxima sesión.
         /// </summary>
         private void CambiarFiltroFuente(Command filtro)
         {
-            if (FiltrosFuentes.Any(c => c.Checked)) return;
-            FormUtil.MensajeTray("Debe seleccionar al menos una fuente de alimentos", null, ToolTipIcon.Warning);
-            filtro.Checked = true;
+            if (!FiltrosFuentes.Any(c => c.Checked))
+            {
+                FormUtil.MensajeTray("Debe seleccionar al menos una fuente de alimentos", null, ToolTipIcon.Warning);
+                filtro.Checked = true;
+            }
+            GuardarFuentesDesmarcadas();
         }
 
         /// <summary>
